When a test's own local server misbehaves, the failure shows up far from its cause. The Discord IPC stand-in reads frames in a fire-and-forget task, so any error there is lost. A stalled presence wait then reports only an empty or raw list of payloads, with no sign of whether the launcher connected, sent its handshake or closed the connection.

The package download test has the same problem. A download failure hides whatever the HTTP listener ran into, and nothing checks which path was requested. A setup failure in the Discord test can also leave LAUNCHER_API_URL changed.

These failures should name their cause.

Two tests in this class rely on servers that the tests run themselves. UpdateDownload_WritesThePackageWithProgress starts an HttpListener and serves one request from a Task.Run. The Discord test builds a DiscordClientStandIn, which binds a Unix socket under XDG_RUNTIME_DIR and reads frames in a fire-and-forget loop. In both, the helper's own failures are almost invisible. When something goes wrong, the test reports a symptom rather than the cause.

The stand-in is the weakest part. Its receive task is discarded with `_ = Task.Run(...)`, and its comment says the loop ends only when a read throws. Every exception in that task therefore goes nowhere. The cause might be a peer closing the stream, a reset connection, a malformed header or a failed write of the READY reply. After any of these, Until keeps polling until TestEnvironment.Until gives up. Its diagnostic is `string.Join("\n", _activities)`, which is an empty string if no SET_ACTIVITY frame ever arrived. That cannot distinguish a launcher that never connected, one that connected but never sent its handshake, and one whose connection broke part way. Those three point at very different bugs.

A concrete case shows the gap. Suppose a frame header declares a body length of -1. Today `new byte[BitConverter.ToInt32(header, 4)]` throws an OverflowException inside the discarded task, and the loop dies silently. The next `discord.Until(...)` times out with an empty description. With the change, the declared length is checked before allocating. A value below zero or above a generous bound raises an InvalidDataException reading "Frame with opcode 1 declares a body of -1 bytes." That exception is kept, and the wait's description ends with that reason. The same bound keeps an absurd length from turning into a huge allocation.

I keep three pieces of state beside the payload list: whether a connection was accepted, whether the handshake arrived, and whether the launcher closed the stream. I also keep the exception that stopped the loop, if any. All of it is guarded by the same lock as `_activities`, so the existing rule that every access takes that lock still holds. I extend that field's comment to cover the new fields.

An EndOfStreamException from ReadExactlyAsync means the launcher closed the connection. That is a normal end rather than a fault, but it is worth reporting. The stand-in accepts only one connection, so a launcher that reconnects would never be served again. Saying so in the description makes that case obvious. Any other exception is recorded as the failure. I mend the comment that says the loop ends only when a read throws, because the loop now also ends on a bad frame length.

The description of the wait becomes a small method instead of the inline lambda. It reports one of four states: never connected, connected without a handshake, handshake done but no SET_ACTIVITY, or the list of received commands. It adds the closed-connection note and the recorded failure when they apply. Until still passes a predicate over the last payload and a description to TestEnvironment.Until, so that helper's use is unchanged. The method group converts to the same delegate the lambda did. I word the command-list case as the last command not matching. That is probably the only time the description is asked for, because TestEnvironment.Until most likely calls it only on timeout. I leave the predicate alone so that no wait becomes looser, and I do not make it fail fast on a recorded failure. How TestEnvironment.Until treats an exception thrown from the predicate still has to be checked, and the timeout path is already known to work.

The constructor has two setup weaknesses. `Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR")!` only silences the compiler. If the variable is unset, Path.Combine throws ArgumentNullException with parameter name path1, which says nothing about the socket or about TestEnvironment. An empty value is worse: it silently yields a relative path the launcher would never look at. I throw an InvalidOperationException that names the variable and says TestEnvironment.Init must run first.

The second weakness is binding. Unix socket paths have a small length limit. UnixDomainSocketEndPoint rejects an overlong path with an ArgumentOutOfRangeException, and Bind reports other problems as a SocketException. Neither message names the path. I wrap both in an exception that gives the path and its length, and I dispose the listener before rethrowing so the half-built stand-in does not leak its socket.

In the Discord test itself, the variable is set, the settings store is created and the settings are saved before the try block. If LauncherSettingsStore or Save throws, the finally never runs, and LAUNCHER_API_URL stays pointed at this class's fixture for every later test in the process. Moving those three statements inside the try fixes that. Reading the previous value stays outside, since the finally needs it.

The Opened assertion is a bare Assert.True, which fails with only "Expected: True, Actual: False". I give it a message naming the invite URL and the five-second window that the comment already documents. The message interpolates LauncherCommunityLinks.DiscordInviteUrl rather than spelling out any address.

The download test has the matching problem on the HTTP side. If the serve task fails, DownloadAsync most likely fails too, with something generic like an IOException about a closed connection. The server's own exception is never seen, because `await serve` is only reached after a successful download. I wrap the download in a try and catch anything except OperationCanceledException.

On failure, a small helper waits up to a second for the serve task and returns its base exception if it faulted. If the server did fail, the test throws an InvalidOperationException whose message names the server's exception type and message. The inner AggregateException holds both exceptions, so neither stack trace is lost. If the server did not fail, the original exception is rethrown with `throw;`, which C# allows after an await inside a catch, so the current failure looks exactly as before. The one-second wait also keeps the test from hanging on a serve task that is still blocked in GetContextAsync because no request ever arrived.

I also sharpen that test. The serve task records the requested AbsolutePath, and after `await serve` the test asserts it equals "/files/shell-test-package.bin". A downloader that mangled the path would otherwise be served the package anyway, because the listener answers any path under its prefix. Awaiting the task before reading the captured value keeps the read ordered after the write. I extend the comment above the serve task to mention the recorded path.

None of the existing assertions is loosened. The byte comparison, the progress check and the deletion stay exactly as they are. Every presence wait keeps its predicate. Any test that passes today still passes. The changes only alter what a failing run reports, plus the new path assertion and the earlier restoring of LAUNCHER_API_URL.

@@ -47,6 +47,17 @@
     /// </summary>
     private static string NextMajor(string version) => $"{Version.Parse(version).Major + 1}.0.0";
 
+    /// <summary>
+    /// Gives a test server task up to a second to finish and returns the exception it failed with,
+    /// or null if it succeeded or is still running, so a client-side failure can name the server's
+    /// cause.
+    /// </summary>
+    private static async Task<Exception?> ServerFailure(Task server)
+    {
+        await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(1)));
+        return server.IsFaulted ? server.Exception!.GetBaseException() : null;
+    }
+
     [AvaloniaFact]
     public void Guide_WalksSixStepsAcrossThePages_AndFinishCloses()
     {
@@ -179,10 +190,13 @@
         // Random content lets the byte-for-byte comparison catch truncated or reordered data.
         var body = new byte[200_000];
         Random.Shared.NextBytes(body);
-        // Serves a single request and declares the body length before writing it.
+        // Serves a single request, remembers the path it asked for and declares the body length
+        // before writing it.
+        string? requestedPath = null;
         var serve = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
+            requestedPath = context.Request.Url?.AbsolutePath;
             context.Response.ContentLength64 = body.Length;
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
@@ -191,13 +205,31 @@
         // report once the download returns.
         var reports = new Reports<double>();
 
-        var path = await LauncherUpdateDownloader.DownloadAsync(
-            new Uri($"http://127.0.0.1:{port}/files/shell-test-package.bin"),
-            reports,
-            TestContext.Current.CancellationToken);
+        string path;
+        try
+        {
+            path = await LauncherUpdateDownloader.DownloadAsync(
+                new Uri($"http://127.0.0.1:{port}/files/shell-test-package.bin"),
+                reports,
+                TestContext.Current.CancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A failing server usually shows up on the client as a generic I/O error, so the
+            // server's own exception is reported alongside it when there is one.
+            var serverFailure = await ServerFailure(serve);
+            if (serverFailure is null)
+                throw;
+            throw new InvalidOperationException(
+                $"Downloading the update package failed and the test server failed too with {serverFailure.GetType().Name}: {serverFailure.Message}",
+                new AggregateException(ex, serverFailure));
+        }
         // Awaiting the server task surfaces any error it hit and ensures the response was closed
         // before the file is checked.
         await serve;
+
+        // The listener answers any path under its prefix, so the requested one is checked here.
+        Assert.Equal("/files/shell-test-package.bin", requestedPath);
 
         // The file is named after the URL's last path segment and placed in the updater's
         // directory.
@@ -285,18 +317,23 @@
         using var discord = new DiscordClientStandIn();
         // LAUNCHER_API_URL is process-wide, so the old value is kept and restored in finally.
         var previousApi = Environment.GetEnvironmentVariable("LAUNCHER_API_URL");
-        Environment.SetEnvironmentVariable("LAUNCHER_API_URL", _apiUrl);
-        var store = new LauncherSettingsStore();
-        // Presence is enabled in the saved settings before the shell exists, so the shell starts
-        // with presence on.
-        store.Save(store.Current with { DiscordPresenceEnabled = true });
         try
         {
+            // Set inside try, so a failure while preparing the settings still restores the
+            // variable.
+            Environment.SetEnvironmentVariable("LAUNCHER_API_URL", _apiUrl);
+            var store = new LauncherSettingsStore();
+            // Presence is enabled in the saved settings before the shell exists, so the shell
+            // starts with presence on.
+            store.Save(store.Current with { DiscordPresenceEnabled = true });
+
             using var shell = NewShell();
             shell.OpenDiscordCommand.Execute(null);
             // Links are handed to the xdg-open script that TestEnvironment puts on PATH; Opened
             // polls its record for up to five seconds.
-            Assert.True(TestEnvironment.Opened(LauncherCommunityLinks.DiscordInviteUrl));
+            Assert.True(
+                TestEnvironment.Opened(LauncherCommunityLinks.DiscordInviteUrl),
+                $"The Discord button did not hand {LauncherCommunityLinks.DiscordInviteUrl} to xdg-open within five seconds.");
 
             // The stand-in's config enables presence; the launcher shows what the user does until the setting is off.
             await discord.Until(activity => activity.Contains("\"details\":\"Browsing servers\""));
@@ -326,46 +363,88 @@
         private readonly Socket _listener = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         /// <summary>
         /// Every SET_ACTIVITY payload in arrival order. Both the receive task and Until use it, so
-        /// every access takes the lock.
+        /// every access takes the lock; the connection state fields below share the same lock.
         /// </summary>
         private readonly List<string> _activities = [];
+        /// <summary>Bodies longer than this are treated as a broken frame rather than allocated.</summary>
+        private const int MaxFrameLength = 1 << 20;
+        /// <summary>Set once the launcher's connection has been accepted.</summary>
+        private bool _connected;
+        /// <summary>Set once the launcher's handshake frame has been answered with READY.</summary>
+        private bool _handshaken;
+        /// <summary>Set when the launcher closed the stream, after which nothing more is read.</summary>
+        private bool _closed;
+        /// <summary>The exception that stopped the receive task, other than the launcher closing the stream.</summary>
+        private Exception? _failure;
 
         public DiscordClientStandIn()
         {
             // TestEnvironment sets XDG_RUNTIME_DIR to the test root.
-            var path = Path.Combine(Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR")!, "discord-ipc-0");
+            var runtimeDir = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
+            if (string.IsNullOrEmpty(runtimeDir))
+                throw new InvalidOperationException(
+                    "XDG_RUNTIME_DIR is not set, so there is no folder for the Discord IPC socket; TestEnvironment.Init must run before the stand-in is created.");
+            var path = Path.Combine(runtimeDir, "discord-ipc-0");
             // Binding a Unix socket fails if its path already exists, so a socket file left by an
             // earlier instance is removed first.
             File.Delete(path);
-            _listener.Bind(new UnixDomainSocketEndPoint(path));
-            _listener.Listen();
-            // Serves a single accepted connection; the loop ends only when a read throws, for
-            // example when the peer closes the stream.
+            try
+            {
+                _listener.Bind(new UnixDomainSocketEndPoint(path));
+                _listener.Listen();
+            }
+            catch (Exception ex) when (ex is SocketException or ArgumentException)
+            {
+                _listener.Dispose();
+                throw new InvalidOperationException(
+                    $"Could not listen on the Discord IPC socket at {path} ({path.Length} characters); Unix socket paths must be short and in a writable folder.",
+                    ex);
+            }
+            // Serves a single accepted connection. The loop ends when the launcher closes the
+            // stream, which is recorded as such, or on any other error, which is kept so that a
+            // stalled wait can report it.
             _ = Task.Run(async () =>
             {
-                using var stream = new NetworkStream(await _listener.AcceptAsync(), ownsSocket: true);
-                // Each frame starts with 8 bytes: an int opcode and an int body length, both in
-                // the host byte order that BitConverter uses.
-                var header = new byte[8];
-                while (true)
+                try
                 {
-                    await stream.ReadExactlyAsync(header);
-                    var body = new byte[BitConverter.ToInt32(header, 4)];
-                    await stream.ReadExactlyAsync(body);
-                    var text = Encoding.UTF8.GetString(body);
-                    // Opcode 0 is the handshake and gets the READY reply; any other frame is
-                    // checked for a SET_ACTIVITY command.
-                    if (BitConverter.ToInt32(header, 0) == 0)
+                    using var stream = new NetworkStream(await _listener.AcceptAsync(), ownsSocket: true);
+                    lock (_activities) _connected = true;
+                    // Each frame starts with 8 bytes: an int opcode and an int body length, both
+                    // in the host byte order that BitConverter uses.
+                    var header = new byte[8];
+                    while (true)
                     {
-                        var ready = Encoding.UTF8.GetBytes("""{"cmd":"DISPATCH","evt":"READY","data":{"v":1,"user":{"id":"1","username":"tester"}}}""");
-                        // Reply frame in the same layout: opcode 1, the body length, then the
-                        // READY body.
-                        await stream.WriteAsync((byte[])[.. BitConverter.GetBytes(1), .. BitConverter.GetBytes(ready.Length), .. ready]);
+                        await stream.ReadExactlyAsync(header);
+                        var opcode = BitConverter.ToInt32(header, 0);
+                        var length = BitConverter.ToInt32(header, 4);
+                        if (length < 0 || length > MaxFrameLength)
+                            throw new InvalidDataException($"Frame with opcode {opcode} declares a body of {length} bytes.");
+                        var body = new byte[length];
+                        await stream.ReadExactlyAsync(body);
+                        var text = Encoding.UTF8.GetString(body);
+                        // Opcode 0 is the handshake and gets the READY reply; any other frame is
+                        // checked for a SET_ACTIVITY command.
+                        if (opcode == 0)
+                        {
+                            var ready = Encoding.UTF8.GetBytes("""{"cmd":"DISPATCH","evt":"READY","data":{"v":1,"user":{"id":"1","username":"tester"}}}""");
+                            // Reply frame in the same layout: opcode 1, the body length, then the
+                            // READY body.
+                            await stream.WriteAsync((byte[])[.. BitConverter.GetBytes(1), .. BitConverter.GetBytes(ready.Length), .. ready]);
+                            lock (_activities) _handshaken = true;
+                        }
+                        else if (text.Contains("\"SET_ACTIVITY\""))
+                        {
+                            lock (_activities) _activities.Add(text);
+                        }
                     }
-                    else if (text.Contains("\"SET_ACTIVITY\""))
-                    {
-                        lock (_activities) _activities.Add(text);
-                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    lock (_activities) _closed = true;
+                }
+                catch (Exception ex)
+                {
+                    lock (_activities) _failure = ex;
                 }
             });
         }
@@ -376,7 +455,27 @@
             // Only the most recent command is tested, so an earlier match does not satisfy a later
             // wait.
             lock (_activities) return _activities.Count > 0 && matches(_activities[^1]);
-        }, () => { lock (_activities) return string.Join("\n", _activities); });
+        }, Describe);
+
+        /// <summary>
+        /// Explains how far the launcher got with the stand-in, for the message of a wait that
+        /// never matched.
+        /// </summary>
+        private string Describe()
+        {
+            lock (_activities)
+            {
+                var state = !_connected ? "The launcher never connected to the Discord IPC socket."
+                    : !_handshaken ? "The launcher connected to the Discord IPC socket but sent no handshake."
+                    : _activities.Count == 0 ? "The launcher completed the handshake but sent no SET_ACTIVITY command."
+                    : $"Received {_activities.Count} SET_ACTIVITY command(s); the last one did not match:\n{string.Join("\n", _activities)}";
+                if (_closed)
+                    state += "\nThe launcher closed the connection, and the stand-in accepts only one.";
+                if (_failure is not null)
+                    state += $"\nThe stand-in stopped reading after {_failure.GetType().Name}: {_failure.Message}";
+                return state;
+            }
+        }
 
         /// <summary>
         /// Closing the listener stops further connections; the accepted stream belongs to the
